The GoNoGo settings offer a "Max Obstacles Lane Width" field from 1 to 4, but this group declares nowhere for the entered number to go, so the game cannot read it. The group also holds speed and move durations without saying how much track a jump, duck or lane switch takes up.

Code that places obstacles should be able to read the chosen width, with 4 when nothing has set it. It should also be able to ask for the track length of each move and the shortest gap that leaves room for any one of them. Existing settings keep their labels, defaults and limits.

The class-level attribute for MaxObstaclesLaneWidth gives the field a key, a label, a default of 4 and a range of 1 to 4. The settings above it, JumpHeight, DuckDuration and LaneSwitchDuration, each have a property carrying the same key through DisplayInputField. The run of properties stops at LaneSwitchDuration, so the width has an input but no partner here. If somebody enters 2, this class has no member that holds the 2, and code that wants to limit obstacle width has nothing to ask for.

The second half of the need is spacing. How wide an obstacle may be is only part of a fair layout; the other part is how far apart obstacles must stand. The durations are on the group, but a duration alone does not give a distance. Anyone placing obstacles has to multiply by Speed, and has to remember that the slowest move decides the gap. That arithmetic depends only on these settings, so I want it next to them, where it follows any change in their values.

For the width I add an int property with the existing key. I start it at 4 through a named constant, and the attribute takes its default from the same constant, so the form and a group built in code cannot drift apart. Without the starting value, a group created directly, or probably one restored from a setup saved before the property exists, would report 0, which is below the field's own minimum. The constant has to be public, or at least not private, because an attribute placed on the class sits outside the class body.

For the distances I prefer methods over read-only properties. Each public property here except GameSceneName is a setting tied to an input, and a computed property might be picked up by whatever walks or stores them. An enum of the three moves lets one method answer for each of them and lets the spacing method take the maximum over all of them, instead of three near-identical members plus a hand-written comparison. JumpHeight stays out, since it does not affect how long a move lasts. The length assumes Speed is track units per second and the durations are seconds, which is probably how the game moves the player; I should confirm that before obstacle placement relies on it.

Take Speed 35, JumpDuration 0.8, DuckDuration 0.8 and LaneSwitchDuration 0.4. Today the group can return those four numbers and nothing more. Afterwards a jump and a duck each measure 28, a lane switch measures 14, and the minimum spacing is 28. If LaneSwitchDuration rises to 1.0, the lane switch measures 35 and the spacing becomes 35, so the answer is not tied to jumping. For the width, a fresh group reads 4, and one assigned 2 reads 2.

Some limits are deliberate. The spacing covers one move, not two in a row, and does not include the obstacle's own length, so the caller adds any margin it wants. The methods multiply whatever is stored, so a zero duration gives a zero length and a negative one gives a negative length; I do not want to reinterpret settings silently. An undefined move value throws ArgumentOutOfRangeException. The property does not clamp either, as the 1 to 4 range belongs to the input field. I also have to check that CommonGamifiedPropertyGroup has no member called MaxObstaclesLaneWidth, because a second one would hide it.

GoNoGoGameManager already uses this group and its GameQuality.Low value, and neither changes, so it keeps compiling. It gains the width and distances only once it asks for them. Tests should pin the width of 4 on a new group, the three lengths above within a small tolerance, the spacing when each move in turn is the longest, and the exception for an undefined move. The opening comment also needs a sentence on the new methods.

@@ -3,7 +3,8 @@
  * class-level display attributes give each setting a key, a label and its numbers. Each property
  * carries the same key through DisplayInputField. The two dropdown attributes name, as strings,
  * the static choice methods at the bottom of the class, which build their entries each time they
- * are called. GameSceneName tells the shared gamified base which scene this group uses.
+ * are called. GameSceneName tells the shared gamified base which scene this group uses. The
+ * instance methods turn the speed and duration settings into track lengths for placing obstacles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,24 @@
     [DoubleFieldDisplay("JumpHeight", "Jump Height", 1.5d)]
     [DoubleFieldDisplay("DuckDuration", "Duck Duration", 0.8d)]
     [DoubleFieldDisplay("LaneSwitchDuration", "Lane Switch Duration", 0.4d)]
-    [IntFieldDisplay("MaxObstaclesLaneWidth", "Max Obstacles Lane Width", 4, minValue: 1, maxValue: 4)]
+    [IntFieldDisplay("MaxObstaclesLaneWidth", "Max Obstacles Lane Width",
+        GoNoGoGamifiedPropertyGroup.DefaultMaxObstaclesLaneWidth, minValue: 1, maxValue: 4)]
     public class GoNoGoGamifiedPropertyGroup : CommonGamifiedPropertyGroup
     {
         public override string GameSceneName => "GoNoGoGameScene";
+
+        /// <summary>
+        /// Width used until MaxObstaclesLaneWidth is set, both in the form and for a group built in code.
+        /// </summary>
+        public const int DefaultMaxObstaclesLaneWidth = 4;
+
+        /// <summary>
+        /// The moves whose length on the track depends on Speed and on a duration setting.
+        /// </summary>
+        public enum PlayerMove
+        {
+            Jump, Duck, LaneSwitch
+        }
 
         public enum GameQuality
         {
@@ -46,6 +61,31 @@
         [DisplayInputField("JumpHeight")] public double JumpHeight { get; set; }
         [DisplayInputField("DuckDuration")] public double DuckDuration { get; set; }
         [DisplayInputField("LaneSwitchDuration")] public double LaneSwitchDuration { get; set; }
+        [DisplayInputField("MaxObstaclesLaneWidth")] public int MaxObstaclesLaneWidth { get; set; } = DefaultMaxObstaclesLaneWidth;
+
+        /// <summary>
+        /// Track length covered while the given move lasts. For example, Speed 35 and JumpDuration
+        /// 0.8 give 28 for a jump.
+        /// </summary>
+        public double GetMoveDistance(PlayerMove move) => Speed * GetMoveDuration(move);
+
+        /// <summary>
+        /// Shortest gap that lets any single move finish before the next obstacle. The length of the
+        /// obstacles themselves is not included.
+        /// </summary>
+        public double GetMinObstacleSpacing() =>
+            Enum.GetValues(typeof(PlayerMove)).Cast<PlayerMove>().Max(move => GetMoveDistance(move));
+
+        private double GetMoveDuration(PlayerMove move)
+        {
+            switch (move)
+            {
+                case PlayerMove.Jump: return JumpDuration;
+                case PlayerMove.Duck: return DuckDuration;
+                case PlayerMove.LaneSwitch: return LaneSwitchDuration;
+                default: throw new ArgumentOutOfRangeException(nameof(move), move, null);
+            }
+        }
 
         /// <summary>
         /// Builds the list from Unity's configured quality level names, with "default" put first.
